The shared base-form tests repeat the same plumbing in several places, and that makes them harder to read and easy to get subtly wrong when a case is added. Two tests write shared state (the thread culture, the program's real config file) and each hand-rolls its own save, try and finally. The toolbar test checks the status and the enabled and disabled buttons with three near-identical statements per mode. When a combined On/Off check fails, the message does not say which list was wrong. The tests should express each pattern once, with every existing check kept.

The two stateful tests follow the same shape. TaxAmountAndTotal stores CurrentCulture in a local `old`, switches the thread to zh-tw, runs its assertions inside a try and puts `old` back in the finally. APPConfig_ReadsAndWritesTheProgramsConfig does the same with the config file. It reads the text into `saved`, runs everything inside a try and writes `saved` back in the finally. Only the thing being saved and restored differs. The block structure and the reason for it are the same in both: a failing assertion must not leak into later tests.

Each copy is also a place where the order can go wrong. If someone later moves the `new CultureInfo("zh-tw")` line above the capture of `old`, the test restores zh-tw instead of the original culture. If someone reads the file after the try has started, a failed read would let the finally write back a null. One helper that takes a getter, a setter and the body fixes the order in a single place. It always reads before the try, always restores in the finally, and runs the body between them.

I want the helper generic over the saved value: `Restoring<T>(Func<T> get, Action<T> set, Action body)`. The culture test passes `() => Thread.CurrentThread.CurrentCulture` and `c => Thread.CurrentThread.CurrentCulture = c`. The config test passes `() => File.ReadAllText(file)` and `text => File.WriteAllText(file, text)`. T is inferred from the getter's return type, so neither call needs a type argument. Both setter lambdas are statement expressions, so they convert to Action<T> without braces.

I considered two narrower helpers, one for culture and one for files. Each would hold just one try/finally, and the duplication would only move into the helpers instead of going away. Using a disposable scope with `using` would also work. It would need a small nested class with a constructor and Dispose, which is more code than the few lines of the helper, and the file has nothing like it elsewhere. The lambda form keeps the assertions inline and readable.

The order of operations matters and must not change. Today `old` is captured before the culture is changed. With the helper, `get()` runs before `body()`, and the first line of the body sets zh-tw, so the captured value is still the caller's culture. For the config file, `File.ReadAllText(file)` runs before the try today, so a read failure ends the test without writing anything back. The helper calls `get()` before its try, so that stays the same. Three `APPConfig` instances are still created inside the protected region, in the same order, and the stale instance still saves last. The test depends on that to show that an older object writes back only its own change.

Each test's body keeps its indentation. The assertions sat at twelve spaces inside `try { }`, and they sit at twelve spaces inside the lambda's braces, so only the opening and closing lines of each region change. `file` is used both in the restoring lambdas and in the body's `file.Substring(0, file.Length - 7)`. It is a local declared before the call, so the closures capture it without trouble. Two comments say the state is "put back in finally" or "written back in finally". Those would now be wrong, so I reword them to say the helper puts the value back when the test ends.

The toolbar test has the second kind of repetition. In browse mode it runs `Assert.Equal(0, form.TBStatus)`, then `Assert.True(form.On(...))` and `Assert.True(form.Off(...))`. Adding mode has the same three lines with status 1. The edit mode and after-save checks pack the two button checks into one `Assert.True(form.On(...) && form.Off(...))`. When that last form fails, xUnit reports only that a boolean was false. It does not say whether an enabled button was expected off or a disabled one expected on. I want one `AssertMode(form, status, on, off)` that checks the status and then runs On and Off as separate assertions. Each failure message lists the buttons that were expected, for example "expected enabled: btnSaveChange, btnCancelEdit".

Splitting `On(a) && Off(b)` into two assertions keeps the condition for passing. The test passes exactly when both are true, as before. A failure now points at the half that broke. I keep the button lists exactly as they stand for each mode. Browse mode expects btnAddNew, btnEdit, btnNext, btnPrior, btnSearch and btnPrint on, and btnSaveChange, btnCancelEdit and btnGridInsert off. Adding mode reverses roughly those, with btnGridDelete also on. Edit mode and after-save check only the four edit-related buttons. I am not widening the after-save check to the full browse set. That would assert things about btnNext and btnPrior after a save, and the current lines do not establish them.

After F9 the test only checks `TBStatus` against 0. I leave that line alone rather than pass through AssertMode with empty lists. An empty call would add nothing but noise. The F2-while-adding `Assert.False(form.Key(Keys.F2))` and the `Assert.Equal(1, form.Saved)` before the after-save mode check also stay where they are. The sequence of keys and the order of checks do not change.

Inside DataForm, On and Off are two copies of one loop. One returns false at the first disabled button, the other at the first enabled one. Both return true for an empty list. I fold them into one private `All(bool enabled, string[] names)` that returns false as soon as a button's `Enabled` differs from `enabled`. On and Off keep their public `params string[]` signatures and just call it. The doc comment above them ("True only when every named button is enabled; Off is the reverse, and both give true for no names") stays true as written. A wrong name still throws from the indexer's reflection lookup, so the behaviour of a misspelt field is unchanged. AssertMode passes its arrays straight into On and Off, and `params` accepts an array argument as is.

Some examples show that the meaning is kept. In the culture test, suppose the thread starts in en-US. Today `old` is en-US, the body runs under zh-tw, `fCalTaxAmt("$1,000", "Extra", "5")` is expected to give "$50", and the finally sets en-US again. With the helper, `get()` returns en-US, the body sets zh-tw and gets the same "$50", and `set` restores en-US. In edit mode, suppose btnCancelEdit were wrongly disabled. Today `On("btnSaveChange", "btnCancelEdit") && Off("btnEdit", "btnAddNew")` is false and the failure says only that. With AssertMode, `form.On(on)` fails with "expected enabled: btnSaveChange, btnCancelEdit", and the Off half is never reached.

AssertMode takes a DataForm. DataForm is a private nested class, so the helper must be a private static member of the test class, and that is allowed. `Assert.True(bool, string)` is part of xUnit, and `string.Join` comes from the base library. `Action`, `Func` and the culture types come from namespaces the file already imports, so no new using is needed.

The tests should stay exactly as strict as they are. Every assertion that was there still runs with the same inputs and expected values, only routed through the helpers. The one visible difference is the wording of a failure in the toolbar test. No production type or member is touched, and the real config file is still restored even when an assertion in the middle fails.

@@ -22,15 +22,28 @@
         return type.GetMethod(method).Invoke(Activator.CreateInstance(type), args);
     }
 
+    // 測試會改動共用狀態 (執行緒文化, 設定檔): 先以 get 記下, body 結束後不論成敗都以 set 還原
+    static void Restoring<T>(Func<T> get, Action<T> set, Action body)
+    {
+        T saved = get();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            set(saved);
+        }
+    }
+
     [Fact]
     public void TaxAmountAndTotal_ByTaxType()
     {
-        // The expected strings depend on zh-tw number formatting; the old culture is put back in
-        // finally so later tests on this thread keep theirs.
-        CultureInfo old = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-tw");
-        try
-        {
+        // The expected strings depend on zh-tw number formatting; Restoring puts the old culture
+        // back afterwards so later tests on this thread keep theirs.
+        Restoring(() => Thread.CurrentThread.CurrentCulture, c => Thread.CurrentThread.CurrentCulture = c, () =>
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-tw");
             // 外加: 稅 = 金額 x 稅率, 合計 = 金額 + 稅
             Assert.Equal("$50", EEF("fCalTaxAmt", "$1,000", "Extra", "5"));
             // The rate is accepted both as "5" and as "5%".
@@ -43,11 +56,7 @@
             Assert.Equal("$1,000", EEF("fCalAmountTot", "$1,000", "Zero", "5"));
             // For Zero the weight is 0 whatever rate is passed.
             Assert.Equal(0m, EEF("GetTaxRateWeight", "Zero", "5"));
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = old;
-        }
+        });
     }
 
     [Fact]
@@ -80,10 +89,9 @@
         // CodeBase is a URI; LocalPath turns it back into a file path, and the program's config is
         // that path plus ".config".
         string file = new Uri(typeof(APPConfig).Assembly.CodeBase).LocalPath + ".config";
-        // The test writes the program's real config, so its text is kept and written back in
-        // finally.
-        string saved = File.ReadAllText(file);
-        try
+        // The test writes the program's real config, so Restoring keeps its text and writes it
+        // back when the test ends, whether it passes or not.
+        Restoring(() => File.ReadAllText(file), text => File.WriteAllText(file, text), () =>
         {
             APPConfig stale = new APPConfig();
             APPConfig config = new APPConfig();
@@ -112,11 +120,7 @@
             // GetConnectionString gives back only the path.
             Assert.Contains("provider connection string=\"data source=/tmp/x y/INVLiteData.db\"",
                 System.Configuration.ConfigurationManager.OpenExeConfiguration(file.Substring(0, file.Length - 7)).ConnectionStrings.ConnectionStrings["DatabaseContext"].ConnectionString);
-        }
-        finally
-        {
-            File.WriteAllText(file, saved);
-        }
+        });
     }
 
     // 衍生自 fmBaseData 的表單 (如 frmTripleForm: 主/明細檔)
@@ -142,8 +146,21 @@
         /// True only when every named button is enabled; Off is the reverse, and both give true for
         /// no names.
         /// </summary>
-        public bool On(params string[] names) { foreach (string n in names) if (!this[n].Enabled) return false; return true; }
-        public bool Off(params string[] names) { foreach (string n in names) if (this[n].Enabled) return false; return true; }
+        public bool On(params string[] names) { return All(true, names); }
+        public bool Off(params string[] names) { return All(false, names); }
+        // 每個按鈕的 Enabled 都等於 enabled 才為 true
+        bool All(bool enabled, string[] names) { foreach (string n in names) if (this[n].Enabled != enabled) return false; return true; }
+    }
+
+    /// <summary>
+    /// Checks the toolbar status together with which buttons are enabled and which are not; each
+    /// failure message names the list that did not match.
+    /// </summary>
+    static void AssertMode(DataForm form, int status, string[] on, string[] off)
+    {
+        Assert.Equal(status, form.TBStatus);
+        Assert.True(form.On(on), "expected enabled: " + string.Join(", ", on));
+        Assert.True(form.Off(off), "expected disabled: " + string.Join(", ", off));
     }
 
     [Fact]
@@ -161,15 +178,15 @@
             Assert.Equal("F1\r\n新增", form["btnAddNew"].Text);
 
             // 查詢模式
-            Assert.Equal(0, form.TBStatus);
-            Assert.True(form.On("btnAddNew", "btnEdit", "btnNext", "btnPrior", "btnSearch", "btnPrint"));
-            Assert.True(form.Off("btnSaveChange", "btnCancelEdit", "btnGridInsert"));
+            AssertMode(form, 0,
+                new[] { "btnAddNew", "btnEdit", "btnNext", "btnPrior", "btnSearch", "btnPrint" },
+                new[] { "btnSaveChange", "btnCancelEdit", "btnGridInsert" });
 
             // F1 新增
             Assert.True(form.Key(Keys.F1));
-            Assert.Equal(1, form.TBStatus);
-            Assert.True(form.On("btnSaveChange", "btnCancelEdit", "btnGridInsert", "btnGridDelete"));
-            Assert.True(form.Off("btnAddNew", "btnEdit", "btnNext", "btnSearch", "btnPrint"));
+            AssertMode(form, 1,
+                new[] { "btnSaveChange", "btnCancelEdit", "btnGridInsert", "btnGridDelete" },
+                new[] { "btnAddNew", "btnEdit", "btnNext", "btnSearch", "btnPrint" });
             // F2 is not handled while adding, so the key returns false.
             Assert.False(form.Key(Keys.F2));
 
@@ -177,13 +194,11 @@
             Assert.True(form.Key(Keys.F9));
             Assert.Equal(0, form.TBStatus);
             Assert.True(form.Key(Keys.F2));
-            Assert.Equal(2, form.TBStatus);
-            Assert.True(form.On("btnSaveChange", "btnCancelEdit") && form.Off("btnEdit", "btnAddNew"));
+            AssertMode(form, 2, new[] { "btnSaveChange", "btnCancelEdit" }, new[] { "btnEdit", "btnAddNew" });
             // F3 calls UpdateData once and goes back to browsing.
             Assert.True(form.Key(Keys.F3));
             Assert.Equal(1, form.Saved);
-            Assert.Equal(0, form.TBStatus);
-            Assert.True(form.On("btnEdit", "btnAddNew") && form.Off("btnSaveChange", "btnCancelEdit"));
+            AssertMode(form, 0, new[] { "btnEdit", "btnAddNew" }, new[] { "btnSaveChange", "btnCancelEdit" });
             form.Close();
         }
     }
